Almost every map test opens a town and then clicks a building before checking anything, so the same two steps are repeated across the tests and in the vehicle tests' setup. Opening a town should be able to select a building too, so tests can start from an open building panel in one call. Calls that pass only a player or town must still behave as now. The unit total price is also read through a long path in several asserts. Tests should pin down that a building selected this way lists its units or shows its error view. They should also check that unmarking rows after MarkAll lowers the total and changes what gets bought.

OpenTown starts a new game, sets the tutorial setting, registers the player, closes the profile page and clicks the chosen town on the overmap. That is all it does. In BuyingSelectedUnits, FilterMarksBuildingsAboveTheirHeight and SwitchingTownsAfterBuyingAndLoggingOutOnAMap, the very next step is a Game.Do chain that begins with "click Map/B1" or "click Map/B2". Opening a town and choosing one building is the real starting state of most of these tests, but the helper only covers half of it. Each test has to spell out the other half by hand, which is noise in front of the step being tested.

The vehicle tests call OpenTown with just a player name: "sam", "tia" and "uma". That signature has to stay usable unchanged. The natural shape is a third optional parameter, building, that defaults to null. When it is null, OpenTown runs exactly the same Game.Do calls as today. When it is given, OpenTown adds one more Game.Do with "click Map/" plus the name. Because town keeps its default of "T1", callers can pass the building by name, as in OpenTown("ned", building: "B1"), without restating the town.

I considered having the option call Map.Instance.SelectBuilding directly, the way ClickingABuildingListsItsUnits does. That test shows the drawback: calling SelectBuilding directly leaves unitInfoLoadView visible until "wait 0.1" runs, so the caller would have to wait itself. The clicked path behaves differently. BuyingSelectedUnits clicks rows right after "click Map/B1", and ClickingABuildingListsItsUnits checks the error view right after "click Map/B4". So going through Game.Do with a click gives a panel that is ready to use, and it matches what the tests already do by hand. The direct SelectBuilding call stays in the one test whose job is to check the load view.

I also considered letting the option mark units or buy them. That would turn the helper into a script, and the tests need to control those steps themselves, since they assert totals between each click. Selecting a building is the point where every one of those tests starts to differ, so the option stops there.

The second thing I want to fix is the total price read. It appears three times as Game.Get<Text>("GameGUI/[x]buildingPanel/unitInfoBottomView/unitsTotalPrice").text, and the new test below reads it several more times. A small TotalPrice helper next to Row does the same lookup and returns the text. The existing asserts become Assert.Equal("50", TotalPrice()) and so on, with the same expected values.

Applying the option to the existing tests changes where a click happens, not what gets checked. BuyingSelectedUnits still clicks rows 1 and 2 after B1 is open and still expects "50", then "30", then "300". The filter test now opens on B2 and clicks row 1, buys it and hides the transact panel, so its comment about one unit bought in B2 is still true. The switching test opens on B1 and runs MarkAll, BuySelectedUnits, HideTransactPanel and BackToMap, then clicks T2 and B1 exactly as before. Every assertion in those tests stays as it is.

The header comment says OpenTown makes a fresh account and enters a town. That is now incomplete, so it should mention that it can also select a building. The doc comment on OpenTown needs the same addition: a named building is clicked once the town is open, so the panel shows its units, or its error view.

For the option itself I want a test that checks both kinds of building already known from ClickingABuildingListsItsUnits. With B1, the building panel is shown, row 5 holds id "5" and cost "10", there is no row 11, and the error view is hidden. With B4, the error view is shown and unitInfoBottomView is not. Each OpenTown call starts with Game.NewStart, so two calls in one test give two independent fresh games. The second account needs its own name.

The gap in the buying tests is that nothing checks unmarking after MarkAll. BuyingSelectedUnits only shows that clicking a marked row unmarks it, when row 1 is clicked again and the total goes from 50 to 30. The figures there are enough to predict the other case. Unit 1 costs 20 and unit 5 costs 10, and MarkAll over all ten rows totals 300. Unmarking row 1 after MarkAll should give 280. Unmarking row 5 as well should give 270 for the eight remaining rows.

Buying those eight should also follow from the account figures. A new account has 500 Regals, so 500 - 270 leaves 230. UnitsOwned should be 8 and TotalValue 270. The existing test has 300 of value giving 30 dev points, and I read that as a tenth of the value, which makes 270 give 27. That ratio is my inference from one data point. The test states it in a comment so a future failure points straight at it.

The transact message should be Strings.Get(12) formatted with 8 and 270, built the same way the existing assert builds it with 10 and 300. After HideTransactPanel and clicking B1 again, row 2 was bought, so it should read "(disabled)" and carry the buyer's screen name, which follows the same player-plus-"Screen" pattern as "nedScreen". Rows 1 and 5 were unmarked, so they should not be disabled. Row 5 should still show owner "Bitopia", the owner ClickingABuildingListsItsUnits reports for it on a fresh account. I check the owner on row 5 rather than row 1, because only row 5's initial owner is known.

There is one edge case: town and building must both be settable. Since both are optional, a call like OpenTown("x", "T1", "B1") or one using named arguments works. A null building means no building, and that is the default the vehicle tests rely on. An unknown building name would make the click fail inside Game.Do, just as writing "click Map/B9" by hand would today. The helper does not need to guard against that.

The new tests need fresh player names that no other test uses, so each registration is independent: "vic" and "wes" for the option test and "vera" for the unmarking test. The new tests go next to the tests they extend. The option test goes after ClickingABuildingListsItsUnits, and the unmarking test goes after BuyingSelectedUnits, before the filter test.

@@ -1,5 +1,6 @@
 /*
- * Tests of a town's map: OpenTown makes a fresh account and enters a town, and each test then
+ * Tests of a town's map: OpenTown makes a fresh account and enters a town, optionally selecting
+ * one of its buildings so the building panel is already open, and each test then
  * selects buildings, buys units, filters, moves the camera, changes settings or switches towns,
  * checking GUI objects, Map.Instance and Main.Player. Unit rows are read as the text the console's
  * show command prints, and assertions look for fields such as level "5" in it. The figures build
@@ -20,17 +21,28 @@
 
     /// <summary>
     /// TutorialSetting 2 is set before registering, and CloseProfile closes the profile page that
-    /// registration opens, so the town click reaches the overmap.
+    /// registration opens, so the town click reaches the overmap. When a building is named, it is
+    /// clicked once the town is open, so the building panel shows its units, or its error view.
     /// </summary>
-    internal static void OpenTown(string player, string town = "T1")
+    internal static void OpenTown(string player, string town = "T1", string building = null)
     {
         Game.NewStart();
         Game.Do("call GameGUI TutorialSetting 2");
         Game.Register(player);
         Game.Do("call GameGUI CloseProfile", "click GameGUI/[x]overmap/townsContainer/" + town);
+        if (building != null)
+            Game.Do("click Map/" + building);
     }
 
     static string Row(int i) { return Game.Show(Units + i); }
+
+    /// <summary>
+    /// The total price of the marked units, as the building panel's bottom view shows it.
+    /// </summary>
+    static string TotalPrice()
+    {
+        return Game.Get<Text>("GameGUI/[x]buildingPanel/unitInfoBottomView/unitsTotalPrice").text;
+    }
 
     [Fact]
     public void OpeningAndLeavingATown()
@@ -99,17 +111,34 @@
     }
 
     [Fact]
+    public void OpenTownCanSelectABuilding()
+    {
+        // Naming B1 leaves its panel open on the listed units, as clicking it by hand does.
+        OpenTown("vic", building: "B1");
+        Assert.True(Game.Shown("GameGUI/[x]buildingPanel"));
+        Assert.Contains("id \"5\"", Row(5));
+        Assert.Contains("cost \"10\"", Row(5));
+        Assert.False(Game.Shown(Units + "11"));
+        Assert.False(Game.Shown("GameGUI/[x]buildingPanel/unitInfoErrorView"));
+
+        // Naming B4 opens on the error view without the bottom buying view.
+        OpenTown("wes", building: "B4");
+        Assert.True(Game.Shown("GameGUI/[x]buildingPanel/unitInfoErrorView"));
+        Assert.False(Game.Shown("GameGUI/[x]buildingPanel/unitInfoBottomView"));
+    }
+
+    [Fact]
     public void BuyingSelectedUnits()
     {
-        OpenTown("ned");
+        OpenTown("ned", building: "B1");
         // Units 1 and 2 together total 50 and unit 2 alone 30, so unit 1 costs 20; MarkAll selects
         // all ten rows for 300.
-        Game.Do("click Map/B1", "click " + Units + "1", "click " + Units + "2");
-        Assert.Equal("50", Game.Get<Text>("GameGUI/[x]buildingPanel/unitInfoBottomView/unitsTotalPrice").text);
+        Game.Do("click " + Units + "1", "click " + Units + "2");
+        Assert.Equal("50", TotalPrice());
         Game.Do("click " + Units + "1");
-        Assert.Equal("30", Game.Get<Text>("GameGUI/[x]buildingPanel/unitInfoBottomView/unitsTotalPrice").text);
+        Assert.Equal("30", TotalPrice());
         Game.Do("call GameGUI MarkAll");
-        Assert.Equal("300", Game.Get<Text>("GameGUI/[x]buildingPanel/unitInfoBottomView/unitsTotalPrice").text);
+        Assert.Equal("300", TotalPrice());
         // Buying all ten leaves 500 - 300 = 200 Regals, sets total value to 300 and dev points to
         // 30.
         Game.Do("call GameGUI BuySelectedUnits");
@@ -133,12 +162,41 @@
     }
 
     [Fact]
+    public void UnmarkingRowsAfterMarkAll()
+    {
+        OpenTown("vera", building: "B1");
+        // MarkAll totals 300; unmarking unit 1 (20) and then unit 5 (10) leaves eight rows for 270.
+        Game.Do("call GameGUI MarkAll");
+        Assert.Equal("300", TotalPrice());
+        Game.Do("click " + Units + "1");
+        Assert.Equal("280", TotalPrice());
+        Game.Do("click " + Units + "5");
+        Assert.Equal("270", TotalPrice());
+
+        // Buying the eight leaves 500 - 270 = 230 Regals, with dev points a tenth of the value.
+        Game.Do("call GameGUI BuySelectedUnits");
+        Assert.Equal(string.Format(Strings.Get(12), 8, 270), Game.Get<Text>("GameGUI/[x]transactPanel/transactMsg2Panel/transactMsg").text);
+        Assert.Equal(230, Main.Player.Regals.Value);
+        Assert.Equal(8, Main.Player.UnitsOwned.Value);
+        Assert.Equal(270, Main.Player.TotalValue.Value);
+        Assert.Equal(27f, Main.Player.DevPoints.Value);
+
+        // Unmarked rows stay on sale under Bitopia; bought ones are disabled and show the buyer.
+        Game.Do("call GameGUI HideTransactPanel", "click Map/B1");
+        Assert.DoesNotContain("(disabled)", Row(1));
+        Assert.DoesNotContain("(disabled)", Row(5));
+        Assert.Contains("owner \"Bitopia\"", Row(5));
+        Assert.Contains("(disabled)", Row(2));
+        Assert.Contains("owner \"veraScreen\"", Row(2));
+    }
+
+    [Fact]
     public void FilterMarksBuildingsAboveTheirHeight()
     {
-        OpenTown("ola");
+        OpenTown("ola", building: "B2");
         // After one unit is bought in B2, filter -1 places a single marker at (30, 30, 0), filter
         // 5 marks four buildings and filter -2 leaves no marker under Map.
-        Game.Do("click Map/B2", "click " + Units + "1", "call GameGUI BuySelectedUnits", "call GameGUI HideTransactPanel");
+        Game.Do("click " + Units + "1", "call GameGUI BuySelectedUnits", "call GameGUI HideTransactPanel");
         Game.Do("call GameGUI SetFilter -1");
         GameObject marker = Game.Find("Map/Marker(Clone)");
         Assert.Equal(new Vector3(30, 30, 0), marker.transform.position);
@@ -189,10 +247,10 @@
     [Fact]
     public void SwitchingTownsAfterBuyingAndLoggingOutOnAMap()
     {
-        OpenTown("rex");
+        OpenTown("rex", building: "B1");
         // Buying all of B1 brings 30 dev points, over the 25 that unlock T2, so T2 opens here as
         // scene map-2 with its own units untouched: level 5, owned by Bitopia.
-        Game.Do("click Map/B1", "call GameGUI MarkAll", "call GameGUI BuySelectedUnits", "call GameGUI HideTransactPanel", "call GameGUI BackToMap");
+        Game.Do("call GameGUI MarkAll", "call GameGUI BuySelectedUnits", "call GameGUI HideTransactPanel", "call GameGUI BackToMap");
         Game.Do("click GameGUI/[x]overmap/townsContainer/T2", "click Map/B1");
         Assert.Equal("map-2", Map.Instance.gameObject.scene.name);
         Assert.Contains("level \"5\"", Row(1));
